Dying and coming back barely touch the character. A revived player can still be stunned, afraid or burning, stuck in a movement or jump lock, and exposed to whatever killed it.

Death should let go of everything skills hold on the character (locks, warp, invincibility) and its built-up movement power, and a dead character should neither move nor jump. Revival should end stuns, fears and damage over time that was already ticking, but keep other effects. For two seconds, adjustable per character, hits then cost no health and cause no blink or slowdown, damage ticks are lost, and stuns don't hold it. Listeners should learn when this protection starts and ends.

I start from what the two ends of a life do now. Dead sets isDead, puts health at zero and goes on to the sprite and the listeners. Revive sets isDead back to false and raises OnRevive. Neither looks at what was on the character when it died, so everything that held it a moment before death holds it again a moment after.

The contrast with OnEnable is telling. There the character clears isWarp, isInvincible, isDoNotMovement and isDoNotJump, because a character entering a battle must not inherit flags from earlier. A revive is the same kind of new beginning, but it never passes through that code. If a skill sets isDoNotMovement to true and the character dies before the skill sets it back, the getter still returns true after Revive, and only another write can free the character.

The second need is time. With nothing between Revive and the next hit, a player restored to 50 health who takes a hit of 20 on the next frame drops to 30, with the blink and the slowdown. The restored health is spent before the player has a chance to act. A short protection belongs to the revive itself, so this class is the natural owner.

The obvious shortcut is to set isInvincible in Revive and clear it later. I decide against it because that flag is a plain public field, and skills probably write it too. A dash that ends half a second after the revive would switch the protection off, and the end of the protection would switch off a skill's own invincibility. A separate countdown in reviveProtectionLeft, read through isReviveProtected, keeps the two apart, and the damage code asks for both.

The flags have to be cleared at death and not at revival. BattleManager restores the health before it calls Revive, and it may prepare other things at that point as well; clearing in Dead, ahead of OnDead, leaves such preparations alone. OnEnable and Dead then share one helper, ClearSkillFlags, so the list of flags stands in one place. Movement power goes to zero at the same moment, since a dead character has stopped.

Clearing the locks at death has a side effect I must not ignore: a body that was locked would become free to walk while dead. So isDoNotMovement and isDoNotJump also answer true while isDead is set. The stored values are untouched by that, and once Revive clears isDead the getters fall back to the skill's lock or a stun. The motor or the controllers probably read these properties, which is worth confirming in play.

Effects need more care than flags. OnDisable removes every effect, but doing the same in Revive would also strip bonuses that passive skills or items may have given at the start of the battle, and I see no sign in Revive that they would be given again. I therefore end only what harms: effects whose state has stun or fear, and effects that have dealt damage over time. The last group is learned in AddDamageOverTime, where an effect that ticks is remembered in tickingEffects. That avoids guessing which number in the state means damage.

This has a limit. A poison that lands with the killing blow and has never ticked is not in tickingEffects, so it survives the revive. Its ticks are lost while the protection lasts, and afterwards it hurts for whatever time it has left. I accept that in exchange for never removing a bonus by mistake. The remembered list drops effects the character no longer has each time a new one is added, so it does not grow through a long battle.

There is a subtler case in the loop that deals the ticks. Suppose two groups are waiting, the first kills the player, and a listener of OnDead revives it on the spot. Under the present check isDead is false again when the second group comes up, so a tick of 5 takes the revived player from 50 to 45 for a poison of the previous life. With the check also asking isReviveProtected, the loop returns and the health stays at 50. The same check drops ticks of new poisons during the protection.

For ordinary hits, ApplyDamage leaves health alone when either kind of safety is on. With 50 health and a hit of 20 inside the protection, health stays at 50. OnDamage is still raised with the attack, as it already is for an invincible character, so skills that count hits keep working. The blink and the slowdown are skipped under the protection only, because slowing the game for a harmless hit would eat into the time meant for escape. Plain isInvincible keeps its present blink and slowdown.

IsDeadDamage must agree with this. BattleManager asks target.IsDeadDamage(value) to decide whether a blow finishes the target, and separately calls FinishEnemy on the source. With 10 health and a damage of 25 the present line gives true; if it still did so during the protection, an attacker could be credited with a kill that does not happen. The new condition gives false there, and goes back to true once the protection is over.

A stun that lands during the protection would defeat its purpose, so isStunned is false while it lasts. The effect itself stays on the character and isStun still reports it, and if it outlasts the protection it takes hold then. A direct Kill is a different matter: BattleManager calls player.Kill(), which probably serves deaths that are not hits, and Dead asks nothing about invincibility. I keep it so, and Dead ends the protection, which means listeners get their closing signal too.

The countdown runs in Update, after the check for a dead character. With the default of 2 seconds and frames of 0.5 seconds it goes to 1.5, 1 and 0.5, and the fourth Update ends it. A paused frame with a delta of zero takes nothing off. A reviveProtectionTime of 0 or less never starts it, so neither signal is raised. OnReviveProtection carries true at the start and false at the end, whether the end comes from time, death or OnDisable, so an effect can switch itself on and off with one handler. It starts before OnRevive, so those listeners already find the character safe and free of harmful effects.

Tests should pin down that a lock set before death is gone after Revive and that both lock properties are true in between. They should check that a stun and a ticking poison end while an effect without harm stays, and that a hit during the protection leaves health alone but raises OnDamage. The same hit after the time has run out must cost health again. One test should cover a revive from inside OnDead with a second group of ticks waiting, since that order is the easiest to break later, and one should count exactly one true and one false from OnReviveProtection when Kill cuts the protection short.

@@ -37,19 +37,25 @@
 	/// </summary>
 	public float jumpPowerRate = 1f;
 
+	/// <summary>
+	/// Seconds after a revive in which the character cannot be hurt; 0 or less gives none.
+	/// </summary>
+	public float reviveProtectionTime = 2f;
+
 	public bool isInvincible;
 	public bool isWarp;
 
 	public bool isDead { get; private set; }
 
 	/// <summary>
-	/// Set by skills; a stun the character does not resist also holds it in place.
+	/// Set by skills and let go at death; being dead, or a stun the character does not resist,
+	/// also holds it in place.
 	/// </summary>
 	public bool isDoNotMovement
 	{
 		get
 		{
-			return _isDoNotMovement || isStunned;
+			return _isDoNotMovement || isDead || isStunned;
 		}
 		set
 		{
@@ -61,7 +67,7 @@
 	{
 		get
 		{
-			return _isDoNotJump || isStunned;
+			return _isDoNotJump || isDead || isStunned;
 		}
 		set
 		{
@@ -86,6 +92,12 @@
 	public event Action OnBlock;
 	public event Action OnDead;
 	public event Action OnRevive;
+
+	/// <summary>
+	/// Raised with true when the protection after a revive starts and with false when it ends.
+	/// </summary>
+	public event Action<bool> OnReviveProtection;
+
 	public event Action OnGetCoin;
 	public event Action OnGetGlobe;
 	public event Action<int> OnGetItem;
@@ -100,6 +112,12 @@
 	private BattleSpawnShadow spawnShadow;
 	private List<StateEffect> damageOverTimes = new List<StateEffect>();
 
+	/// <summary>
+	/// The effects that have dealt damage over time in this life, which a revive ends.
+	/// </summary>
+	private List<StateEffect> tickingEffects = new List<StateEffect>();
+	private float reviveProtectionLeft;
+
 	public bool isPlayer
 	{
 		get
@@ -119,6 +137,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True for reviveProtectionTime seconds after a revive, when hits take no health, damage over
+	/// time is lost and a stun does not hold the character.
+	/// </summary>
+	public bool isReviveProtected
+	{
+		get
+		{
+			return reviveProtectionLeft > 0f;
+		}
+	}
+
 	public bool isFear
 	{
 		get
@@ -136,13 +166,14 @@
 	}
 
 	/// <summary>
-	/// Stunned and not immune, which takes a total stun resist of 1 or more.
+	/// Stunned and not immune, which takes a total stun resist of 1 or more or the protection
+	/// after a revive.
 	/// </summary>
 	private bool isStunned
 	{
 		get
 		{
-			return isStun && state.totalStunResist < 1f;
+			return !isReviveProtected && isStun && state.totalStunResist < 1f;
 		}
 	}
 
@@ -243,10 +274,7 @@
 	void OnEnable()
 	{
 		isDead = false;
-		isWarp = false;
-		isInvincible = false;
-		isDoNotMovement = false;
-		isDoNotJump = false;
+		ClearSkillFlags();
 		isInitializing = true;
 
 		skills.ForEach(s => s.characterBehavior = this);
@@ -264,6 +292,8 @@
 			effect.Remove();
 		}
 		damageOverTimes.Clear();
+		tickingEffects.Clear();
+		EndReviveProtection();
 
 		BattleManager battleManager = BattleManager.instance;
 		if (battleManager != null && battleManager.enemysParent != null && transform.parent == battleManager.enemysParent)
@@ -278,6 +308,8 @@
 		{
 			return;
 		}
+
+		UpdateReviveProtection();
 
 		// Effects may remove themselves, so a copy of the list is walked.
 		foreach (StateEffect effect in effects.ToArray())
@@ -437,17 +469,18 @@
 	}
 
 	/// <summary>
-	/// True when this much damage would leave no health; a dead or invincible character is never
-	/// finished by it.
+	/// True when this much damage would leave no health; a dead or invincible character, or one
+	/// protected after a revive, is never finished by it.
 	/// </summary>
 	public bool IsDeadDamage(int damage)
 	{
-		return !isDead && !isInvincible && state.health - damage <= 0;
+		return !isDead && !isInvincible && !isReviveProtected && state.health - damage <= 0;
 	}
 
 	/// <summary>
 	/// Takes the hit worked out by BattleManager: health goes down by its damage unless the
-	/// character is invincible, OnDamage is raised either way, and no health left is death.
+	/// character is invincible or protected after a revive, OnDamage is raised either way, and no
+	/// health left is death.
 	/// </summary>
 	public void ApplyDamage(BattleManager.AttackInfo attackInfo)
 	{
@@ -456,12 +489,13 @@
 			return;
 		}
 
-		if (!isInvincible)
+		if (!isInvincible && !isReviveProtected)
 		{
 			state.health -= attackInfo.damage;
 		}
 
-		if (attackInfo.damage > 0)
+		// A hit stopped by the protection neither blinks nor slows the game.
+		if (attackInfo.damage > 0 && !isReviveProtected)
 		{
 			if (characterSprite != null)
 			{
@@ -489,7 +523,8 @@
 	/// <summary>
 	/// Queues one tick of a damage-over-time effect; the effect's delay timer paces it, so the
 	/// first call ticks at once and later ones every state.delay seconds. Ticks are dealt in Update
-	/// after all effects have run, with the stacks of one state from one source as one attack.
+	/// after all effects have run, with the stacks of one state from one source as one attack;
+	/// those that fall in the protection after a revive are lost.
 	/// </summary>
 	public void AddDamageOverTime(StateEffect effect)
 	{
@@ -501,6 +536,13 @@
 
 		effect.delay.StartTimer();
 		damageOverTimes.Add(effect);
+
+		if (!tickingEffects.Contains(effect))
+		{
+			// Effects that have run out since are forgotten here.
+			tickingEffects.RemoveAll(e => !effects.Contains(e));
+			tickingEffects.Add(effect);
+		}
 	}
 
 	private void ApplyDamageOverTime()
@@ -515,7 +557,8 @@
 
 		foreach (var tick in ticks)
 		{
-			if (isDead)
+			// A tick may kill and OnDead may revive at once; the rest belong to the life before.
+			if (isDead || isReviveProtected)
 			{
 				return;
 			}
@@ -539,12 +582,16 @@
 
 	/// <summary>
 	/// An enemy's death is reported to the battle (drops, effects, count) and the enemy goes back
-	/// to its pool; the player's is handled by BattleManager through OnDead.
+	/// to its pool; the player's is handled by BattleManager through OnDead. What the skills set on
+	/// the character is cleared before OnDead, so anything set for the revive stays.
 	/// </summary>
 	private void Dead()
 	{
 		isDead = true;
 		state.health = 0;
+		state.movementPower = 0f;
+		ClearSkillFlags();
+		EndReviveProtection();
 
 		if (characterSprite != null)
 		{
@@ -573,11 +620,91 @@
 	}
 
 	/// <summary>
-	/// Brings the character back; BattleManager has already restored its health.
+	/// Takes back what skills set on the character; a skill cut short by death may never do so.
+	/// </summary>
+	private void ClearSkillFlags()
+	{
+		isWarp = false;
+		isInvincible = false;
+		isDoNotMovement = false;
+		isDoNotJump = false;
+	}
+
+	/// <summary>
+	/// True for an effect that stuns, frightens or has dealt damage over time.
+	/// </summary>
+	private bool IsHarmful(StateEffect effect)
+	{
+		return effect.state.stun || effect.state.fear || tickingEffects.Contains(effect);
+	}
+
+	/// <summary>
+	/// Ends the harmful effects only: the others may come from passive skills or items, which
+	/// would not give them again in the same battle.
+	/// </summary>
+	private void RemoveHarmfulEffects()
+	{
+		foreach (StateEffect effect in effects.FindAll(IsHarmful))
+		{
+			effect.Remove();
+		}
+		tickingEffects.Clear();
+	}
+
+	private void StartReviveProtection()
+	{
+		if (reviveProtectionTime <= 0f)
+		{
+			return;
+		}
+
+		reviveProtectionLeft = reviveProtectionTime;
+
+		if (OnReviveProtection != null)
+		{
+			OnReviveProtection(true);
+		}
+	}
+
+	private void UpdateReviveProtection()
+	{
+		if (reviveProtectionLeft > Time.deltaTime)
+		{
+			reviveProtectionLeft -= Time.deltaTime;
+		}
+		else
+		{
+			EndReviveProtection();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the character is not protected, so the end is raised once per start.
+	/// </summary>
+	private void EndReviveProtection()
+	{
+		if (!isReviveProtected)
+		{
+			return;
+		}
+
+		reviveProtectionLeft = 0f;
+
+		if (OnReviveProtection != null)
+		{
+			OnReviveProtection(false);
+		}
+	}
+
+	/// <summary>
+	/// Brings the character back; BattleManager has already restored its health. By OnRevive the
+	/// harmful effects of the last life are gone and the protection is on.
 	/// </summary>
 	public void Revive()
 	{
 		isDead = false;
+		RemoveHarmfulEffects();
+		StartReviveProtection();
 
 		if (OnRevive != null)
 		{
